The detailed goods-turn listing can show one row per item line or one row per date, but nothing in between. A document that moves a good in several lines takes up several rows, and grouping by date blends different documents into one. Please add an optional `groupByDoc` setting, off by default, that gives one row per document within each good and dimension group, with summed movements and the balance still running. A row must not show a batch, packing, SubSb, description or entered quantity that belongs to only some of its lines. Summary mode ignores the setting.

The detail part of GetGoodTurnAsync knows two shapes of output. With groupByDate off, every item in sortedItems becomes its own row. With it on, the group is split by DocDate and each date collapses into one row. Someone reconciling a stock card against paper documents wants the shape between those two: one row per document, with its totals and the balance after it.

Neither present shape can stand in for that. The line listing repeats a document once per line, which happens whenever a good is entered several times, for example from different batches. The date listing goes too far the other way: two documents on one day become a single row whose descriptive fields come from whichever line happens to be first, so the second document vanishes from view.

Take a group that opens with 10, then has document 51 with two outgoing lines of 4 and 3, and document 52 with one outgoing line of 1, both of the same type and on the same date. The line listing gives four rows with balances 10, 6, 3 and 2. The date listing gives two rows: the opening with 10, and one row with 8 out and a balance of 2. What I want is three rows: 10, then document 51 with 7 out and a balance of 3, then document 52 with 1 out and a balance of 2.

The simplest idea is to collapse the lines into document rows first and let the plain per-item branch compute balances over them. I decide against it because the balances are rounded as they run. Adding a whole document and rounding once could, with values finer than the configured digits, differ from rounding after each line. A document row should end on exactly the balance that the line listing shows after that document's last line.

So I reuse the roll-up that already exists for dates. It clones the first line, zeroes the totals and then walks the lines of the bucket, carrying the running balances along. Only two things in it are tied to dates: how the buckets are made, and the blanking of Dsc. Making the bucket choice conditional gives me documents without a second copy of the accumulation loop.

The buckets need a common type, since one grouping is keyed on an anonymous type with DocDate and the other on InvDocID. Turning each grouping into a List<CGoodTurn> settles that and costs nothing that matters here. The date side still groups from the unsorted group and orders by DocDate, so the first line that supplies a date row's fields is the same one as today.

For documents I group sortedItems instead. It is ordered by DocDate, InvDocType, InvDocID and ID, and LINQ's GroupBy yields groups in order of first appearance with their elements in source order. A document should have one date and one type, so its lines are adjacent and the rows come out in the same sequence as the line listing. This is also why the balances agree: the same lines are added in the same order.

Cloning the first line raises a question that the date rows sidestep only for Dsc. When the caller does not group by batch, one document can hold lines from batches B1 and B2 in the same group. A straight clone would print B1 next to a quantity that covers both, which is worse than printing nothing. The same goes for the packing and for SubSb, which can probably vary by line when itemSubSbSensitive is on.

I therefore clear each of those sets of fields only when the lines disagree on the matching ID. If both lines of document 51 come from B1, the row keeps B1 with its barcode and expiry dates; with B1 and B2 the BatchID becomes 0 and the batch texts become empty. Dsc follows the same rule. QtyTitle is different, because it describes the quantity entered on a single line, so any document with two or more lines loses it even when the texts happen to match. This sits in a small helper, ClearMixedFields, next to MergeTurn.

The opening balance needs some care. Date rows blank Dsc without exception, and I leave that alone, since changing it would alter what present callers get. A document row for the opening should keep its label, because that label is all that tells it apart. Opening rows probably carry no InvDocID, so they fall into a bucket of their own, normally of one line, and the helper returns at once for a single line. If there were several, they would share the same Dsc and the label would still survive.

Both flags can be set at once, and that needs a defined answer. I let groupByDoc win. Since a document has one date, a row per document is already a finer cut of a row per date, still in date order, so nothing is merged that the caller wanted apart. The opposite choice would silently ignore the more specific request.

Summary mode returns before any of this code runs, so the flag does nothing there, just as groupByDate does nothing. I say so in the comment on that branch so nobody goes looking for a bug. The noZeroTurn filter on the detail list will see a document's closing balance, so a document that brings the balance to zero drops out as one row, in keeping with what already happens to lines and dates.

The new argument goes last in the signature with a default of false, so both positional and named calls keep compiling and keep their results. The other GetGoodTurnAsync overloads, which take a goodCnd string or a DBSession first, forward to this one. They do not offer the option by themselves, and giving it to them is a separate step; until then a caller needing it uses the ISession form. The clone also keeps the first line's own ID, so a screen that treats ID as a line reference on these rows still has to be checked.

A test should pin the 10, 3, 2 sequence from the example and compare each document's balance with the line listing after its last line, including amounts and pack counts. It should cover a document with two batches, where the batch fields are empty, and one with a single batch, where they stay. Another case should set both flags and expect document rows, and one should confirm that the opening row keeps its label. With the flag left out, the line and date listings should come out exactly as they do now.

@@ -29,7 +29,7 @@
     public partial class CInventoryMgr
     {
         public async Task<IList<CGoodTurn>> GetGoodTurnAsync(ISession s, string goodCnd, string startDate, string endDate, bool goodSummary = false, bool oldRemain = true, bool groupByBatch = false,
-            bool groupBySubSb = false, bool noZeroTurn = false, bool summaryNoZeroRemain = false, bool noEffectInSupply = false, bool priced = false, bool itemSubSbSensitive = false, int invDocStatus = 0, CStock stock = null, string subSbCnd = null, string batchCnd = null, string exCnd = null, bool groupByStock = false, bool groupByDate = false, bool groupByPacking = false, string packingCnd = null)
+            bool groupBySubSb = false, bool noZeroTurn = false, bool summaryNoZeroRemain = false, bool noEffectInSupply = false, bool priced = false, bool itemSubSbSensitive = false, int invDocStatus = 0, CStock stock = null, string subSbCnd = null, string batchCnd = null, string exCnd = null, bool groupByStock = false, bool groupByDate = false, bool groupByPacking = false, string packingCnd = null, bool groupByDoc = false)
         {
             // Passing a specific stock skips the permission lookup. With no stock and no permitted
             // warehouse, the method returns an empty list without running any query.
@@ -145,7 +145,8 @@
             }
 
             // Summary mode returns one aggregated row per good and requested dimension, and never
-            // reaches the per-item query.
+            // reaches the per-item query. groupByDate and groupByDoc therefore have no effect
+            // here.
             if (goodSummary)
             {
                 // When no dates are given, "1=1" fills the placeholder so the Where clause still
@@ -289,7 +290,8 @@
                 double? dec = 0;
                 double? decCrnc = 0;
                 // Within a group, lines are taken in date order, then by document type, document
-                // and item ID. This order decides the sequence of running balances.
+                // and item ID. This order decides the sequence of running balances, and it keeps
+                // the lines of one document next to each other for groupByDoc.
                 var sortedItems = group.OrderBy(k => k.DocDate).ThenBy(k => k.InvDocType).ThenBy(k => k.InvDocID).ThenBy(k => k.ID).ToList();
                 // firstItem is null here, so remain and remainPackCount both start at 0 for every
                 // group, and remainCrnc is 0 as well.
@@ -297,22 +299,30 @@
                 remainPackCount = ((firstItem?.PackCountIn ?? 0) - (firstItem?.PackCountOut ?? 0)).CalrenorRound(CKernelMgr.Instance().QtyDecimalDigits, ref dec, true);
                 double remainCrnc = remain == 0 ? 0 : ((firstItem?.AmountIn ?? 0) - (firstItem?.AmountOut ?? 0)).CalrenorRound(CKernelMgr.Instance().DecimalDigits, ref decCrnc, true);
 
-                // With groupByDate, each distinct date in the group becomes one row, while the
-                // balance keeps running from one date to the next.
-                if (groupByDate)
+                // With groupByDate, each distinct date in the group becomes one row; with
+                // groupByDoc, each document does. The balance keeps running from one row to the
+                // next. A document has a single date, so when both are set, the finer document
+                // rows are returned.
+                if (groupByDate || groupByDoc)
                 {
+                    // Documents are grouped from the sorted lines, so their rows follow the same
+                    // order as the line listing, and each row ends on the balance that the listing
+                    // has after the document's last line.
                     // Dates are grouped from the unsorted group. Only the sums and the end-of-date
                     // balances come out of each date, so the order of lines within a date does not
                     // change them.
-                    var newGroup = group.GroupBy(k => new { k.DocDate }).OrderBy(k => k.Key.DocDate).ToList();
+                    List<List<CGoodTurn>> newGroup = groupByDoc
+                        ? sortedItems.GroupBy(k => k.InvDocID).Select(k => k.ToList()).ToList()
+                        : group.GroupBy(k => new { k.DocDate }).OrderBy(k => k.Key.DocDate).Select(k => k.ToList()).ToList();
                     CGoodTurn gtr = new CGoodTurn();
                     foreach (var groupTemp in newGroup)
                     {
-                        // The first line of the date supplies the descriptive fields. The clone
-                        // keeps the source item unchanged, and the totals are reset before
-                        // summing.
+                        // The first line of the date or document supplies the descriptive fields.
+                        // The clone keeps the source item unchanged, and the totals are reset
+                        // before summing. A document row keeps only what all its lines share.
                         gtr = groupTemp.First().Clone();
-                        gtr.Dsc = "";
+                        if (groupByDoc) ClearMixedFields(gtr, groupTemp);
+                        else gtr.Dsc = "";
                         gtr.QtyIn = gtr.QtyOut = gtr.AmountIn = gtr.AmountOut = gtr.Remain = gtr.RemainAmount = gtr.PackCountIn = gtr.RemainPackCount = gtr.PackCountOut = 0;
 
                         foreach (var g in groupTemp)
@@ -336,14 +346,14 @@
                             remainCrnc = remainCrnc.CalrenorRound(CKernelMgr.Instance().DecimalDigits, ref decCrnc, true);
                             gtr.RemainAmount = remainCrnc;
                         }
-                        // The row is added once per date, after all of that date's lines have been
+                        // The row is added once per date or document, after all of its lines have been
                         // summed.
                         result2.Add(gtr);
                     }
                 }
                 else
                 {
-                    // Without date grouping, each item keeps its own in and out values and gets
+                    // With neither date nor document grouping, each item keeps its own in and out values and gets
                     // the running balance as it stands after that item.
                     foreach (CGoodTurn item in sortedItems)
                     {
@@ -369,6 +379,38 @@
             // In detail mode, noZeroTurn keeps only lines whose running quantity balance is not
             // zero; the amount balance is not checked here.
             return result2;
+        }
+
+        // Clears the fields of a document row that its lines do not agree on. The row starts as a
+        // copy of the first line, and without this it would show, for example, the batch of that
+        // line beside a quantity taken from several batches.
+        private static void ClearMixedFields(CGoodTurn row, List<CGoodTurn> lines)
+        {
+            // A row made of a single line describes that line exactly and keeps everything.
+            if (lines.Count < 2) return;
+            // QtyTitle is the quantity as entered on one line, so it never fits a sum of lines.
+            row.QtyTitle = "";
+            if (lines.Any(k => k.Dsc != row.Dsc)) row.Dsc = "";
+            // Lines can only differ in the dimensions below when the caller did not group by them.
+            if (lines.Any(k => k.BatchID != row.BatchID))
+            {
+                row.BatchID = 0;
+                row.BatchNo = "";
+                row.Barcode = "";
+                row.ExpireDate = "";
+                row.ExpireMDate = "";
+            }
+            if (lines.Any(k => k.PackingID != row.PackingID))
+            {
+                row.PackingID = 0;
+                row.PackingName = "";
+            }
+            if (lines.Any(k => k.SubSbID != row.SubSbID))
+            {
+                row.SubSbID = 0;
+                row.SubSbCode = "";
+                row.SubSbName = "";
+            }
         }
 
         // A group's opening row goes to OldRemain and OldAmount; the period's in and out stay its
